When a council room is released while a cue is still ducking its voice, the voice is never brought back up. The same happens when a second duck starts on a different voice after the room switched voice channels. Either way the room stays at the ducked gain of 0.22 indefinitely. Every ducking should end with its voice back at full gain, unless a newer duck on that same voice has taken over.

DuckAsync lowers the joined voice to a gain of 0.22, waits for the cue's duration on its own CancellationTokenSource, and in its finally block restores the gain to 1 only when `_duck` still refers to that same source. The intent is that a newer duck takes over responsibility for the speaker. Release, however, cancels `_duck` and then immediately sets it to null. The cancelled delay throws, the finally runs, finds `_duck` null rather than equal to its own source, and skips the restore. Take a 3-second duck with Release called after 1 second. Today the voice is left at 0.22. Whoever keeps using that voice afterwards, for example the room page the player just returned to, hears it quietly for good.

There is a second gap in the same ownership rule. Suppose duck one lowers voice A, then Update swaps Voice to a joined voice B, and a new DuckAsync starts on B. Duck two cancels duck one and replaces `_duck`, so duck one skips its restore. Duck two, however, only ever restores B, which leaves A stranded at 0.22.

I considered having Release restore the gain itself. Release is synchronous, though, and would need to fire off an untracked task. It would also race with the duck's own finally. The cleaner option is to keep the rule "the ducking call restores its own voice" and make it exact. Release only cancels and leaves `_duck` in place, so the cancelled call still sees itself as the latest and restores. To handle the voice swap, the session records which voice the current duck lowered, in a new private field set when a duck starts. In its finally, a call restores its voice unless a newer duck has taken over that same voice. When a call is the latest, it clears both `_duck` and the recorded voice before restoring, as it already clears `_duck` today.

Edge cases. Release followed quickly by Update and a fresh duck on the same voice still works: the old call sees the newer source and the same voice, and leaves the restore to the newer call. A fresh duck on a different voice makes the old call restore its own voice. If a newer duck has already finished before the old finally runs, both fields are null, so the old call restores as well. That extra raise to 1 is harmless. `_duck` still never points at a disposed source, because the latest call nulls it before disposing. After Release inside MakeCurrentAsync, the restore may reach a voice that is being stopped. Any failure there is caught and recorded under CouncilBackground, as restore failures already are. Release's comment needs to say that cancelling is now enough.

A test should cover three cases. First, Release during a duck ends with a final GainAsync of 1 on that voice. Second, a second duck on the same voice produces exactly one restore, after it finishes. Third, a second duck on a different voice restores the first voice right away.

@@ -20,6 +20,7 @@
     private readonly Func<Task> stop;
 
     private CancellationTokenSource _duck;
+    private CouncilVoiceService _duckVoice;
 
     public CouncilCarrySession(Guid roomId, Func<Task> returnToRoom, Func<Task> microphone, Func<Task> reconnect,
         Func<Task> stop)
@@ -106,8 +107,9 @@
 
     internal void Release()
     {
+        // Cancelling is enough: the ducking call still sees itself as the latest duck
+        // and brings its voice back to full gain once the cancellation reaches it.
         _duck?.Cancel();
-        _duck = null;
 
         Present = false;
         BackgroundMusicSession.SetCouncilMusicGuard(this, false);
@@ -130,6 +132,7 @@
 
         _duck?.Cancel();
         CancellationTokenSource duck = _duck = new();
+        _duckVoice = voice;
         try
         {
             await voice.GainAsync(0.22);
@@ -139,9 +142,17 @@
         catch (Exception ex) { AppFaultLog.Record(AppFaultSource.CouncilBackground, ex); }
         finally
         {
-            if (ReferenceEquals(_duck, duck))
+            bool latest = ReferenceEquals(_duck, duck);
+            if (latest)
             {
                 _duck = null;
+                _duckVoice = null;
+            }
+
+            // A newer duck on the same voice keeps it low and restores it itself; every
+            // other ending, a Release included, brings this voice back to full gain.
+            if (latest || !ReferenceEquals(_duckVoice, voice))
+            {
                 try { await voice.GainAsync(1d); }
                 catch (Exception ex) { AppFaultLog.Record(AppFaultSource.CouncilBackground, ex); }
             }
